The settings panel lets a player save by hand, but the only sign that it worked is a message at the moment of the click. When the panel is opened later, or after the game is restarted, nothing says when the last manual save was made, so a player can't judge how much progress is at risk. Please show the time of the last successful manual save next to the manual-save label, in local time, with the date when it was not today. It should survive a restart. A failed save must not change it, and players who have never saved should see the plain label.

Today a manual save leaves almost no trace in the panel. `SaveGameClick` asks `Game.Instance.SaveGame()` for a bool, and on success it shows the text for id 467 through `LogTextUI`. That is the whole of the feedback. `Show` then fills `manualArchtext` with the plain text for id 580 every time the panel opens, whether the player saved ten seconds ago, last week or never. The moment of the save is known exactly once, inside the success branch, and nothing holds on to it.

So the need has two halves: keep the time when a save succeeds, and put it where the player looks when thinking about saving. The natural place is the manual-save label itself. Another `Text` field would give more layout freedom, but it would also have to be wired up in the scene before it could show anything, and an unassigned reference would break the panel. Appending to the existing label works with the scene as it stands.

I also want to avoid new words. The labels come from `LgManager` by numeric id, and a phrase such as "last saved" would need a new id and translations in every language. A bare time in parentheses after the label reads clearly in any of them. That also argues against a relative form like "five minutes ago", which would need translated units and would go stale while the panel stays open.

The time has to outlive the process, because the player who most wants it is the one coming back the next day. A field alone would be empty after a restart. Putting the time into the save data would touch a format that existing saves depend on, which is far too much for a display hint. `PlayerPrefs` fits: one new key of its own, read in `Init` and written after a successful save. If the key is absent, as it is for every current player, the label is exactly what it is now.

I store UTC and convert to local time only for display. If the stored value were local, a player who travels or passes a daylight-saving change would see a time that no longer matches the clock. The round-trip format "o" keeps the UTC marker in the string, and parsing with `DateTimeStyles.RoundtripKind` brings it back, so `ToLocalTime` converts correctly both in the session that saved and in a later one.

Culture matters in both directions. A custom format such as "HH:mm" uses the current culture's time separator, and some cultures use a calendar whose year and month differ from the Gregorian ones. I pass `CultureInfo.InvariantCulture` both for the stored string and for the visible one. The stored value then doesn't depend on the device language, and the label always has the same shape.

Take a player who saves at 14:05 local time and reopens the panel that afternoon. Under the present lines the label is just the text for id 580. Under the new ones it is that text followed by " (14:05)". Now take a save at 23:58 on 2024-03-09 with the panel opened at 00:02 the next day. Today that again gives the plain label; with the change it ends in " (2024-03-09 23:58)". Comparing calendar dates rather than elapsed hours is deliberate, since a bare "23:58" seen just after midnight would look like a time still to come. I include the year because the value persists and a player may return after a long break.

The label also has to change at once when the save is made from the open panel, otherwise the old time stays until the next `Show`. So the success branch remembers the time and then refreshes the label, and `Show` uses the same refresh in place of its direct assignment. With one method composing the text, the two paths can't drift apart. The success message for id 467 is still shown afterwards, in the same branch.

A failed save must leave the earlier time alone, because the earlier save is still the last one that succeeded. Keeping the new calls inside `if (isok)` gives that without extra state. The time covers manual saves only, which matches the label it sits beside. Automatic saves probably run from elsewhere in the game and don't pass through this click handler, so I leave them out and say so in a comment.

An unreadable stored value should never stop the panel from working. `TryParseExact` returns false for an empty or damaged string, the nullable field stays empty, and the plain label appears. If the device clock is moved back after a save, the dates may differ and the label shows the full date, which is still an honest record of what the clock said. If the panel stays open across midnight, the short form remains until the next opening or save; I accept that rather than add a per-frame check for it.

I call `PlayerPrefs.Save()` straight after setting the key. Mobile systems can kill a game without a clean shutdown, and losing the time just after a save would defeat the purpose. The cost is one small write per deliberate click. Existing callers of `Show` and `SaveGameClick` keep the same signatures, and the one difference they can notice is the label text after a successful save. `SaveGameClick` does now touch `manualArchtext`, which `Show` already relies on, so any test that calls it directly needs that reference assigned.

The formatting is the part most worth pinning down, so I make it a public static method that takes both the saved time and the current time, and tests need no control over the clock. They should cover the same day, either side of midnight, and the same day and month in different years. Around the panel, a test should check that the label is plain with no stored key, gains a time after a successful save, keeps the old one after a failed save, and shows it again after a fresh `Init`. Those tests should clear the key first, since it persists between runs.

@@ -5,8 +5,11 @@
  * and finish in a callback that acts only when the ad reports AdsState_playOk. Ending a life first
  * asks for confirmation in the shared PopBox, whose button handler checks the age limit before the
  * ad starts. A key field turns prefixed input into a hyphenated server string, and other handlers
- * save the game or open a platform-specific store page.
+ * save the game or open a platform-specific store page. The time of the last successful manual
+ * save is remembered in PlayerPrefs and shown beside the manual-save label.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,20 @@
     [SerializeField] private Toggle autoSaveToggle;
     [SerializeField] private Image bgnode;
 
+    /// <summary>
+    /// PlayerPrefs key for the time of the last successful manual save. It is kept apart from the
+    /// save data, so the save format does not depend on it.
+    /// </summary>
+    private const string ManualSaveTimeKey = "SetUI_ManualSaveTime";
+    /// <summary>
+    /// Round-trip format: keeps the UTC marker, so the value reads back as UTC.
+    /// </summary>
+    private const string StoredTimeFormat = "o";
+    /// <summary>
+    /// Empty until a manual save has succeeded. Automatic saves are not counted.
+    /// </summary>
+    private DateTime? lastManualSaveUtc;
+
     public void SetCDKISShow(bool b)
     {
         cdkNode.SetActive(b);
@@ -95,6 +112,7 @@
 
     public void Init()
     {
+        LoadManualSaveTime();
         this.Hide();
     }
 
@@ -122,6 +140,56 @@
     {
         this.autoSaveToggle.isOn = !this.autoSaveToggle.isOn;
         Game.Instance.SetIsAutoSave(this.autoSaveToggle.isOn);
+    }
+
+    /// <summary>
+    /// Reads the remembered time back at start-up. A missing or unreadable value leaves it empty,
+    /// and the label then shows no time.
+    /// </summary>
+    void LoadManualSaveTime()
+    {
+        lastManualSaveUtc = null;
+        var stored = PlayerPrefs.GetString(ManualSaveTimeKey, string.Empty);
+        DateTime savedUtc;
+        if (DateTime.TryParseExact(stored, StoredTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out savedUtc))
+        {
+            lastManualSaveUtc = savedUtc;
+        }
+    }
+
+    void RememberManualSaveTime()
+    {
+        var savedUtc = DateTime.UtcNow;
+        lastManualSaveUtc = savedUtc;
+        PlayerPrefs.SetString(ManualSaveTimeKey,
+            savedUtc.ToString(StoredTimeFormat, CultureInfo.InvariantCulture));
+        // Written at once, because a mobile system may kill the game without a clean exit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Fills the manual-save label, followed by the last save time in parentheses if there is one.
+    /// </summary>
+    void UpdateManualArchText()
+    {
+        var label = LgManager.GetLgById(580);
+        if (lastManualSaveUtc.HasValue)
+        {
+            var saved = lastManualSaveUtc.Value.ToLocalTime();
+            label += " (" + FormatSaveTime(saved, DateTime.Now) + ")";
+        }
+        manualArchtext.text = label;
+    }
+
+    /// <summary>
+    /// Both times are local. A save from the same calendar day shows as "14:05", any other as
+    /// "2024-03-09 23:58".
+    /// </summary>
+    public static string FormatSaveTime(DateTime saved, DateTime now)
+    {
+        var format = saved.Date == now.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        return saved.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public void Show()
@@ -137,7 +205,7 @@
         UpdateOtherInfo();
         titletext.text = LgManager.GetLgById(578);
         endlifetext.text = LgManager.GetLgById(579);
-        manualArchtext.text = LgManager.GetLgById(580);
+        UpdateManualArchText();
         autoArchtext.text = LgManager.GetLgById(581);
         autoArchdestext.text = LgManager.GetLgById(582);
         unlockeyemodetext.text = LgManager.GetLgById(583);
@@ -299,6 +367,9 @@
         var isok = Game.Instance.SaveGame();
         if (isok)
         {
+            // Only a successful save moves the time; a failed one keeps the earlier value.
+            RememberManualSaveTime();
+            UpdateManualArchText();
             Game.Instance.LogTextUI.Show(LgManager.GetLgById(467), LogType.LogType_good);
         }
         else
